Adding a script package to a database version always replaces whatever package is already stored, always names it after the version number, and says nothing about the outcome. If the version is not registered, the input is silently dropped. Code working directly with the repository class should be able to call an `Add` that also takes a file name and a choice of whether to replace an existing package. It should learn whether the package was created, updated, refused because one exists, or not stored because the version is unknown. The existing three-argument `Add` must keep behaving as it does today.

The present `Add` takes a stream, a provider and a version and returns a bare `Task`. It looks up the version row, and everything else hangs on `if (currentVersion != null)`. When that test fails there is no other branch, so the method finishes normally and the caller has no way to tell that nothing was stored.

The second gap is in the update branch. When a package row is found, its `File`, `FileName`, `Hash` and `Size` are overwritten and `Update` is awaited. That is reasonable as a default, but it is the only behaviour on offer. Someone who wants to publish a package only if the version has none must query first and then call `Add`, and still risks overwriting a package that arrives in between.

The third is the name. `fileName` is a local fixed to `version + ".zip"`, so a package prepared under a more descriptive name loses it on the way in. The column exists and is written on update, so only the input is missing, not the storage.

These three belong together because they are all about what a caller can say to, and hear from, one add operation. I therefore want a single fuller overload of `Add` with a file name and a `replace` flag, returning a small enum. The three-argument method becomes a call to it with `null` and `true`, which are exactly the values that reproduce the current name and the current overwriting.

I considered changing the return type of the existing method instead. The class is registered in the container for both `IDatabasePackageExtendRepository` and `IDbPackageStorageRepository`, and at least one of them probably declares `Add` as returning `Task`. An implicit implementation must match the return type exactly, so a `Task<T>` there would stop compiling. A separate overload avoids that. It also means the fuller form is only reachable through the class itself for now; exposing it on an interface would be a separate decision in another file.

A boolean result would be shorter, but false would merge two quite different situations: the version is not registered, or it already has a package. The first calls for registering the version, the second for deciding whether to replace. So the enum has `VersionNotFound`, `AlreadyExists`, `Created` and `Updated`, plus `None` as the zero value for when an exception has been handled and the operation did not complete.

The order of checks matters. An unknown version is answered first, since nothing can be attached to it. Then, only when `replace` is false, I ask whether a package exists before touching the input. That lets a refusal come back without buffering the stream, and without fetching the stored package, whose `File` bytes `GetEntity` probably loads along with the rest. An `AnyAsync` on `VersionId` is enough for this question.

That helper deliberately has no try/catch of its own, although the code around it handles exceptions locally. If `ExceptionHandler.HandleException` happens to swallow an error, a local catch would have to return something, and returning false would mean "no package", which is the wrong answer to give just before writing. Letting the exception reach the catch in `Add` stops the operation instead. I will say so in its comment, so nobody adds a catch later for symmetry.

Reading a large input can take a while, and another caller may store a package in that time. `Add` already fetches the entity after the input has been prepared, so I check `replace` again at that point and return `AlreadyExists` rather than fall into the update branch. This narrows the window but does not close it: two callers that both find nothing can still both reach `Create`. What happens then depends on whether the database has a unique constraint on the version, which still has to be checked, and the three-argument form has the same exposure today.

Take version "2.1.0", registered with id 7 and already holding a package named "2.1.0.zip". Today a call with a new stream replaces the content and sets the name to "2.1.0.zip" again, with no feedback. Under the new lines the same three-argument call does the same thing. The fuller call with "initial-schema.zip" and `replace` false finds a package for id 7 and returns `AlreadyExists`, leaving the stored name and content as they were. With `replace` true it updates the row, the name becomes "initial-schema.zip", and the result is `Updated`.

Now take "9.9.9" with no version row. Today `currentVersion` is null, the whole block is skipped and the task completes as if all were well. With the fuller overload the result is `VersionNotFound`, whatever the value of `replace`. The three-argument method still completes quietly, because it discards the result; I do not want existing callers to start seeing an exception there.

A file name that is null, empty or only whitespace falls back to the version number plus ".zip", so a blank name never reaches the row. One consequence deserves a mention in the documentation comment: replacing a custom-named package without giving a name sets it back to the version-based name. Preserving the old name would be friendlier in some cases, but it would make the three-argument call depend on what is already stored, and today it does not.

The `Created` and `Updated` results are returned only after `Create` or `Update` has been awaited, so an exception escaping either of them leads to the catch and then to `None`, provided the handler does not rethrow. If the base class handles its own errors and returns normally, the result would claim more than it knows. Those methods live in the base class and probably let failures through or rethrow them, but that has to be confirmed before anyone relies on the result for more than reporting.

Tests should pin the four ordinary outcomes against a context with one registered version. An unregistered version stores nothing. A first add without replacement creates the row with the given name. A second one returns `AlreadyExists`, with the stored bytes, name, hash and size untouched and the input's position unmoved. An add with replacement updates the row. One more test should check that a blank name gives "2.1.0.zip", and another that the three-argument call still replaces an existing package under that same name.

@@ -15,6 +15,33 @@
 namespace Renlaza.MultiTenant.Infraestructure.Data.Repositories
 {
     /// <summary>
+    /// Resultado de agregar un paquete a una versión de base de datos
+    /// </summary>
+    enum DatabasePackageAddResult
+    {
+        /// <summary>
+        /// La operación no se ha completado.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// La versión no está registrada, no se ha guardado nada.
+        /// </summary>
+        VersionNotFound,
+        /// <summary>
+        /// La versión ya tiene un paquete y no se ha pedido reemplazarlo.
+        /// </summary>
+        AlreadyExists,
+        /// <summary>
+        /// Se ha guardado el primer paquete de la versión.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// Se ha reemplazado el paquete que tenía la versión.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
     /// Repositorio para obtener información sobre los scripts de versiones de bases de datos
     /// </summary>
     class DatabaseVersionScriptRepository : AsyncRepositoryBase<DatabaseVersionPackageInfo, MultiTenantContext>, IDatabasePackageExtendRepository, IDbPackageStorageRepository
@@ -35,6 +62,23 @@
         /// <param name="version">Versión de la base de datos.</param>
         public async Task Add(Stream input, DatabaseProviderCode provider, string version)
         {
+            await Add(input, provider, version, null, true);
+        }
+
+        /// <summary>
+        /// Agrega los bytes de un archivo, indicando su nombre y si reemplaza al paquete existente.
+        /// </summary>
+        /// <param name="input">Flujo de entrada del archivo.</param>
+        /// <param name="provider">Proveedor de la base de datos</param>
+        /// <param name="version">Versión de la base de datos.</param>
+        /// <param name="fileName">
+        /// Nombre con el que se guarda el archivo. Si está vacío se usa el número de versión,
+        /// también cuando se reemplaza un paquete que tenía otro nombre.
+        /// </param>
+        /// <param name="replace">Indica si se reemplaza el paquete que ya tenga la versión.</param>
+        /// <returns>Resultado de la operación.</returns>
+        public async Task<DatabasePackageAddResult> Add(Stream input, DatabaseProviderCode provider, string version, string fileName, bool replace)
+        {
             try
             {
                 DatabaseVersionInfo currentVersion;
@@ -43,9 +87,22 @@
                 {
                     currentVersion = await context.DatabaseVersion.FirstOrDefaultAsync(x => x.Provider == provider && x.Version == version);
                 }
-                if (currentVersion != null) {
+                if (currentVersion == null)
+                {
+                    return DatabasePackageAddResult.VersionNotFound;
+                }
+                //se comprueba antes de leer el flujo de entrada
+                else if (!replace && await HasPackage(currentVersion.Id))
+                {
+                    return DatabasePackageAddResult.AlreadyExists;
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(fileName))
+                    {
+                        fileName = version + ".zip";
+                    }
                     long size= 0L;
-                    string fileName = version + ".zip";
                     string binaryhash = null;
                     byte[] data;
                     using (MemoryStream ms = new MemoryStream())
@@ -58,6 +115,11 @@
                     }
                     DatabaseVersionPackageInfo databaseVersionPackage = await GetEntity(provider, version);
                     binaryhash = Convert.ToBase64String(Encryption.Hash(data));
+                    //otro proceso ha guardado un paquete mientras se leía el flujo
+                    if (databaseVersionPackage != null && !replace)
+                    {
+                        return DatabasePackageAddResult.AlreadyExists;
+                    }
                     //update
                     if (databaseVersionPackage != null) 
                     {
@@ -66,6 +128,7 @@
                         databaseVersionPackage.Hash = binaryhash;
                         databaseVersionPackage.Size = size;
                         await Update(databaseVersionPackage);
+                        return DatabasePackageAddResult.Updated;
                     }
                     //insert
                     else 
@@ -79,13 +142,15 @@
                             VersionId = currentVersion.Id
                         };
                         await Create(databaseVersionPackage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+                        return DatabasePackageAddResult.Created;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return DatabasePackageAddResult.None;
         }
 
         /// <summary>
@@ -156,6 +221,19 @@
         }
         #region metodos privados
         /// <summary>
+        /// Indica si una versión ya tiene un paquete, sin cargar su contenido.
+        /// Las excepciones no se tratan aquí: un error no debe confundirse con que no haya paquete.
+        /// </summary>
+        /// <param name="versionId">Identificador de la versión.</param>
+        private async Task<bool> HasPackage(int versionId)
+        {
+            using (MultiTenantContext context = CreateContext())
+            {
+                return await context.DatabaseVersionPackage.AnyAsync(x => x.VersionId == versionId);
+            }
+        }
+
+        /// <summary>
         /// Obtiene la versión de una base de datos.
         /// </summary>
         /// <param name="provider">Proveedor de la base de datos</param>
